Every policy in the policies file has to list all of its settings in full. A policy that differs from another in one switch must copy all the rest, and the copies drift apart when one of them is edited. Let a policy name another policy it is based on, so that it takes that policy's settings and lays its own over them. A policy based on one that does not exist, or based on itself directly or through other policies, should fail when the file is loaded, and not silently lose settings. Files without this stay as they are.

The Policies property reads the policies file once. For each Policy element it builds a map from "category/name" to a value out of its Setting children, and stores that map under the policy's Name. ValueInForce then walks the overrides from newest to oldest. It stops at the first map that holds the key, or at the first override made without inherit. Each policy is therefore a closed list of settings. The only way to combine two policies is at run time, by stacking overrides with inherit set, as the flow controls do when they create their child run policy with true. Nothing lets the file itself say that one policy is another plus a few changes. So related policies must repeat one another's settings.

I want an optional BasedOn attribute on the Policy element. At load time the named base's settings are copied first, and the policy's own settings are then laid over them. The merging happens once, inside Policies. Every stored map is then already complete, and ValueInForce, the constructor and Reset need no change. I prefer this to resolving the base chain on every lookup in ValueInForce. Lookups happen far more often than loading. Resolving once also lets a broken file fail at a single point. It also keeps the meaning of inherit clean: inherit is about the overrides stacked at run time, while BasedOn is about how a policy is written. A derived policy used without inherit still carries its base's settings, because they are part of that policy.

For example, suppose Base sets Results/Level to "Summary" and Derived has BasedOn="Base" and sets Stop/Failures to "2". Today Derived's map holds only Stop/Failures. With Derived in force without inherit, ValueInForce("Results", "Level") returns null, the default. With inherit, the lookup falls through to whatever older override sets it. After the change, Derived's map holds both keys and that call returns "Summary" either way. If Derived also set Results/Level to "Full", its own value would win, because its settings are copied over the base's.

Loading now gathers two tables before anything is published: each policy's own settings, and each policy's BasedOn value. GetAttribute returns an empty string when the attribute is absent, so I store that value for every policy and treat an empty one as having no base. Storing it for every policy matters when a name appears twice. The later element already replaces the earlier one's settings today, so it must also replace the earlier one's base, including when the later element has none. Only after every policy is resolved is the finished dictionary assigned to s_policies. A failure during resolution then leaves s_policies null, and no half-merged set of policies is cached for later overrides.

A private Resolve method does the merging recursively. It carries the chain of names it is in the middle of resolving. A name that comes back into that chain means a cycle, and a base name that is not among the loaded policies means a dangling reference. Both throw XmlException, which System.Xml already supplies. That is the same kind of error a malformed file raises from document.Load today, so callers see one kind of failure for a bad file. A policy with no base returns its own map unchanged. The maps are only ever read, so sharing that map is safe. A derived policy gets a fresh copy of its base's resolved map, so a base is never altered by what derives from it.

The edge cases are these. A policy based on itself throws on the first recursive step. A longer cycle such as A based on B and B based on A throws when resolution comes back to A. A chain of several levels resolves from the deepest base upward, so the nearest policy's value wins. A file that uses no BasedOn at all gives exactly the maps it gives now. The existing names Quiet, StopAfterTwoFailures and Verbose therefore behave as before, and the constructor still raises ArgumentException for an unknown name.

The comment on s_policies has to say that the stored maps include inherited settings. The constructor's summary should say what a based-on policy brings with it, because a caller choosing inherit false would otherwise expect only the settings written on that element.

A test should pin down several things: that a derived policy without inherit returns its base's value for a switch it does not set itself, that its own value beats the base's, and that a value set several levels down still reaches it. It should also check that a cycle and a missing base make the first constructor call fail with XmlException. That needs its own policies file, or fixtures prepared in the test setup, which probably still has to be arranged.

@@ -16,7 +16,8 @@
 
 		private static readonly object s_lock = new object();
 
-		// key is the policy name, value maps "category/name" of a switch to its value.
+		// key is the policy name, value maps "category/name" of a switch to its value, including the
+		// settings the policy takes from the policy it is based on.
 		private static Dictionary<string, Dictionary<string, string>> s_policies = null;
 
 		// the overrides in force, oldest first.
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Puts the named policy in force. With inherit, the switches it leaves unset keep the values
-		/// in force; without, they take their defaults. A name no policy has is an ArgumentException.
+		/// in force; without, they take their defaults. A policy based on another carries that policy's
+		/// settings under its own, with or without inherit. A name no policy has is an ArgumentException.
 		/// </summary>
 		public PolicyOverride(string policyName, bool inherit)
 		{
@@ -71,6 +73,27 @@
 			return category + "/" + name;
 		}
 
+		/// <summary>
+		/// The settings of a policy with those of the policies it is based on beneath its own. A base
+		/// that does not exist, or a policy based on itself, is an XmlException.
+		/// </summary>
+		private static Dictionary<string, string> Resolve(string policyName, Dictionary<string, Dictionary<string, string>> own, Dictionary<string, string> baseNames, List<string> chain)
+		{
+			if (chain.Contains(policyName))
+				throw new XmlException("Policy '" + policyName + "' is based on itself, directly or through other policies.");
+			string baseName = baseNames[policyName];
+			if (baseName.Length == 0)
+				return own[policyName];
+			if (!own.ContainsKey(baseName))
+				throw new XmlException("Policy '" + policyName + "' is based on '" + baseName + "', which does not exist.");
+
+			chain.Add(policyName);
+			Dictionary<string, string> settings = new Dictionary<string, string>(Resolve(baseName, own, baseNames, chain));
+			foreach (KeyValuePair<string, string> setting in own[policyName])
+				settings[setting.Key] = setting.Value;
+			return settings;
+		}
+
 		private static Dictionary<string, Dictionary<string, string>> Policies
 		{
 			get
@@ -80,14 +103,21 @@
 					XmlDocument document = new XmlDocument();
 					document.Load(Path.Combine(Path.GetDirectoryName(typeof(PolicyOverride).Assembly.Location), s_policiesFileName));
 
-					s_policies = new Dictionary<string, Dictionary<string, string>>();
+					Dictionary<string, Dictionary<string, string>> own = new Dictionary<string, Dictionary<string, string>>();
+					Dictionary<string, string> baseNames = new Dictionary<string, string>();
 					foreach (XmlElement policy in document.DocumentElement.SelectNodes("Policy"))
 					{
 						Dictionary<string, string> settings = new Dictionary<string, string>();
 						foreach (XmlElement setting in policy.SelectNodes("Setting"))
 							settings[Key(setting.GetAttribute("Category"), setting.GetAttribute("Name"))] = setting.GetAttribute("Value");
-						s_policies[policy.GetAttribute("Name")] = settings;
+						own[policy.GetAttribute("Name")] = settings;
+						baseNames[policy.GetAttribute("Name")] = policy.GetAttribute("BasedOn");
 					}
+
+					Dictionary<string, Dictionary<string, string>> policies = new Dictionary<string, Dictionary<string, string>>();
+					foreach (string policyName in own.Keys)
+						policies[policyName] = Resolve(policyName, own, baseNames, new List<string>());
+					s_policies = policies;
 				}
 				return s_policies;
 			}
